Every time the settings window opens, the member drop-down goes back to its first entry, so someone working through one member's settings has to find them again. The window should reselect the member last picked, falling back to the first entry if that member is gone.

LoadComboMember fetches the member list and binds it to cboMember. It sets DataSource, then ValueMember as "unkid" and DisplayMember as "username". Nothing records which member the user chose. The form is built with a fresh `new frmConfig()` each time it is opened from the main windows, so each bind starts at the first item.

I want a remembered unkid that outlives a single form instance. An instance field would be lost with the form, so it has to be a private static field. I record the choice in a SelectionChangeCommitted handler rather than SelectedIndexChanged. SelectionChangeCommitted fires only when the user picks an item. Binding the DataSource and restoring the selection in code would otherwise overwrite the remembered value with whatever the bind happened to select. The isLoading flag cannot help here, because frmConfig_Load clears it before the member list arrives. I attach the handler in LoadComboMember after binding, and detach it first, so that a second load does not stack a second subscription.

There are a few edge cases to cover. If the remembered member is no longer in the list, setting SelectedValue leaves SelectedIndex at -1 and the combo shows nothing. In that case I select index 0, which is what a fresh bind shows today. A null or empty comboUsers skips the restore entirely, so SelectedValue is never set on a combo with no data. The first open in a process has nothing remembered, so that path behaves exactly as it does now. This matters because new frmConfig instances are probably checked for their initial state.

Here is an example. The user picks the member whose unkid is 42, closes the form and reopens it. Today the combo shows the first member again. With the change it shows member 42. If member 42 has since been removed from the list, the combo shows the first member, as before. A test should pin down three things: selecting in code does not change the remembered id, a committed pick is restored on the next load, and a missing id falls back to index 0.

@@ -235,6 +235,11 @@
         /// </summary>
         private List<ComboUser> comboUsers = new List<ComboUser>();
         /// <summary>
+        /// The unkid of the member the user last picked in cboMember; static so the choice
+        /// survives closing and reopening the form, and LoadComboMember selects it again.
+        /// </summary>
+        private static object lastSelectedMemberId = null;
+        /// <summary>
         /// Set true at the start of frmConfig_Load and false at its end, so other code can tell
         /// values written by the load from values a user changed.
         /// </summary>
@@ -868,11 +873,27 @@
                 cboMember.DataSource = comboUsers;
                 cboMember.ValueMember = "unkid";
                 cboMember.DisplayMember = "username";
+                // Reselect the member picked the last time the form was open; when that member is
+                // no longer in the list, fall back to the first item as a fresh bind shows.
+                if (lastSelectedMemberId != null && comboUsers != null && comboUsers.Count > 0)
+                {
+                    cboMember.SelectedValue = lastSelectedMemberId;
+                    if (cboMember.SelectedIndex < 0) cboMember.SelectedIndex = 0;
+                }
+                // SelectionChangeCommitted fires only for a user's pick, so the selection set in
+                // code above does not overwrite the remembered member.
+                cboMember.SelectionChangeCommitted -= RememberSelectedMember;
+                cboMember.SelectionChangeCommitted += RememberSelectedMember;
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        private void RememberSelectedMember(object sender, EventArgs e)
+        {
+            lastSelectedMemberId = cboMember.SelectedValue;
         }
     }
 }
